A failed save can destroy the project it was meant to update. Save empties the existing file before the new contents are written, so a full disk, a serialization error or a crash at that point leaves an empty or partial file and the last good version is gone. Saving should leave the existing project file as it was unless the new contents are completely written. Any failure while writing or finishing the file should return false, including a late disk error. A locked, read-only or unreachable target should still throw. Needing permission to create files in the project's folder is acceptable.

Save opens the project file through GetFileStreamToWrite, and the comment there says what happens: the file is truncated or created. Only afterwards does the guarded block ask the project for its bytes and write them. The comment above that block admits the consequence, that an error there returns false with the file already truncated. By the time the caller learns the save failed, the previous version no longer exists.

The cause is the order of operations, not the error handling. The return value is accurate, but it reports a loss that cannot be undone. A retry can repair it only if the retry succeeds, and the same holds for a process that dies between the truncation and the last byte, where no return value arrives at all. So what has to change is where the bytes go first, not which exceptions are caught.

Take a project whose file name is site.tvp, with 40,000 good bytes on disk, and suppose the disk fills during the write. Today the file is cut to zero bytes, some part of the new data may land, the exception is swallowed and Save returns false. What remains is somewhere between empty and incomplete, and probably cannot be opened again. With the new order the data goes to site.tvp.tmp, the write fails there, that file is deleted, Save returns false, and site.tvp still holds its 40,000 bytes.

A second example shows a gap in the guard itself. Suppose the project serializes to 300 bytes. A FileStream normally holds so small a write in its buffer, so the guarded Write succeeds and the bytes reach the disk only in fs.Close, which sits after the catch. A disk error there throws to the caller instead of returning false. I therefore flush explicitly inside the guard and close the stream in an inner finally, so that both steps fall under the same catch. That late error now returns false, which is a visible change but matches what the result is supposed to mean.

The simplest alternative is to obtain the byte array before truncating. That covers a serialization error but not a full disk or a crash halfway through, which are the cases where a file is really left partial. Another option is to copy the old file aside and restore it on failure, but the restore is itself a write on a disk that has just failed, and a crash would leave the user to find the copy. Writing beside the target and swapping at the end never puts the good version at risk during the write.

The temporary file has to be in the same folder as the target, because the swap should be a rename on one volume and not a copy. I resolve the target with Path.GetFullPath once and derive the temporary name from the result. A relative name such as Site A.tvp then gives two names in the same folder. It also keeps a null file name throwing: appending a suffix to null would quietly give the valid name .tmp, and the mistake would surface much later as a plain false.

Moving the write elsewhere would also hide a distinction the present code draws, where a failure to open the file throws and a failure to write returns false. A locked or read-only site.tvp would no longer be noticed until the swap, inside the guard. So before creating anything I open the existing target with FileMode.Open and close it straight away. That asks for the same access and sharing as the truncating open, without touching the contents. A missing folder still throws, because creating the temporary file there fails in the same way.

The swap needs two cases. File.Replace requires a destination that exists, so a first save uses File.Move. For the replacement I pass no backup name, so no extra file appears next to the project, and I tell it to ignore metadata errors, since failing to merge attributes or permissions is a poor reason to refuse a complete save. I also flush through to the disk before the swap, so the rename is not made while the data is still only in the operating system's cache.

Cleanup must not change the outcome. If deleting the temporary file fails, the save has already failed and false is the right answer, so the deletion swallows its own exception. A leftover from a crash is harmless, because GetFileStreamToWrite truncates an existing file and the next save reuses the same name. I keep that helper for this reason. The fixed suffix does mean a user's own file called site.tvp.tmp would be overwritten, a small cost I prefer to random names piling up after interrupted runs.

There is one real new requirement: the user must be able to create a file in the folder, where before it was enough to be able to write to the existing one. I accept that as the price of the guarantee. The signature stays, and so does the assignment of a default FileName, so the host example's call to Save(ref _project) needs no change. The discarded ToBytes call at the top of Save also stays, since whether it has side effects would have to be checked first.

Tests should pin the preserved file first: save a project, make a later save fail after the target check, and compare the bytes on disk with those from the first save. They should also check that a successful save, both new and over an existing file, leaves no .tmp file behind, that a stale and longer .tmp file does not leak old bytes into the result, and that a target held open exclusively still throws with its contents intact. The existing tests that save and then open the same project cover the ordinary round trip.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves tvProject objects as binary files that open with a two-byte class-type marker.
  * Open checks the marker before handing the reader to tvProject.ProjectGet. Save writes whatever
- * project.ToBytes() returns into a file from the private truncate-or-create helper, and names the
- * file after the project when no file name is set.
+ * project.ToBytes() returns into a temporary file beside the project file, and lets it take the
+ * place of the project file only once it is complete. The file is named after the project when no
+ * file name is set.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Returns false when the new contents cannot be written completely or put in place. An
+        /// existing project file then keeps its previous contents.
+        /// Throws when the project file or the temporary file beside it cannot be opened.
+        /// </summary>
         public static bool Save(ref tvProject project)
         {
             project.ToBytes();
@@ -64,24 +70,41 @@
                 // path resolved against the current directory.
                 project.FileName = project.ProjectName + ".tvp";
             }
-            //truncate or create the file
-            Stream fs = GetFileStreamToWrite(project.FileName);
+            string target = Path.GetFullPath(project.FileName);
+            string tempName = target + ".tmp";
+            //a locked or read-only project file throws here, before anything is written
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Open(target, System.IO.FileMode.Open).Close();
+            }
+            FileStream fs = GetFileStreamToWrite(tempName);
             BinaryWriter bw = new BinaryWriter(fs);
-            // Only the write is guarded. An error while opening the file above throws to the
-            // caller, while an error here returns false with the file already truncated.
+            // An error while opening the files above throws to the caller, while an error here
+            // returns false with the existing project file left as it was.
             try
             {
-                bw.Write(project.ToBytes());
+                try
+                {
+                    bw.Write(project.ToBytes());
+                    //the bytes must be on disk before the files are swapped
+                    fs.Flush(true);
+                }
+                finally
+                {
+                    fs.Close();
+                }
+                MoveIntoPlace(tempName, target);
             }
             catch (System.Exception)
             {
                 _successful = false;
+                DeleteTempFile(tempName);
             }
-            fs.Close();
             return _successful;
         }
         #endregion
         #region GetFileStreamToWrite
+        // Save passes the temporary name here. One left behind by an interrupted save is reused.
         private static FileStream GetFileStreamToWrite(string fileName)
         {
             FileStream fs;
@@ -98,5 +121,34 @@
         }
 
         #endregion
+
+        #region MoveIntoPlace
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                //no backup is kept, and attributes that cannot be carried over do not stop the swap
+                System.IO.File.Replace(tempName, fileName, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempName, fileName);
+            }
+        }
+        #endregion
+
+        #region DeleteTempFile
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempName);
+            }
+            catch (System.Exception)
+            {
+                //the save has already failed, and the next one reuses the leftover file
+            }
+        }
+        #endregion
     }
 }
